In the goods row, the quantity, weight and volume captions sit in narrow columns beside their entries. Tapping a caption does nothing, and the description caption behaves the same way. Finishing an entry with the keyboard's return key also leaves focus where it is. Entering one goods item therefore takes a separate tap on each small field.

The row should support quicker entry. Tapping a caption should focus its entry. Completing the description should move to quantity, then to weight, then to volume. Completing volume should close the keyboard.

LoadDataTemplate builds a fresh control tree for every row. In the header grid are a delete icon, a description caption, a description entry and a lookup icon. In row 1 of the content grid are three caption and entry pairs for quantity, weight and volume. The only interaction wired up today is on the two icons. Each has a TapGestureRecognizer whose command receives the row item through a "." binding. The captions get only a text binding through languageConverter and a dynamic style. The entries get only their TwoWay bindings and, for the numeric ones, the mask and keyboard settings. Nothing subscribes to an entry's Completed event and nothing is attached to a caption's GestureRecognizers.

That has a practical cost on this layout. The comment above the column definitions works out that at an inner width of 420 each caption column gets 40 units and each entry column 100. Once each numeric entry's 5-unit margins are subtracted, its touch target is narrower still. A user filling in a goods line has to hit four separate targets, three of them small. Pressing return in the quantity field raises Completed with no listener, so focus stays on quantity and the user has to reach for weight by hand. The captions sit right beside their entries and already span the full height of row 1, so they are the obvious larger target to reuse.

I want two behaviours, each small enough for one helper. The first makes a caption a touch target for its entry. Tapping it calls Focus on the entry, provided the entry is enabled and visible. The second chains entries so that Completed on one focuses the next. When there is no usable next entry, the current one is unfocused so the soft keyboard goes away. The chain is description, then quantity, weight and volume, which matches the visual order: the header row first, then row 1 from column 1 to column 5.

I consider using the existing command style, giving each caption's TapGestureRecognizer a Command the way the icons use ManifestExtraGoodsPageHelper. That pattern fits actions on the row item, where the helper needs the item to delete or look up. Focusing a sibling control is purely local to one cell's tree, and a shared static command would have no way to reach the right Entry instance. A Tapped handler that closes over the target entry is the direct fit. Because LoadDataTemplate builds independent controls on every call, each closure captures only controls from its own cell. Recycled or newly realized rows never focus a field in another row.

I also consider setting an explicit return key type on the entries so the keyboard shows "next". I am leaving that out. It depends on the Forms version in use, and the Completed chain works without it. The helpers only use Entry.Completed, Focus, Unfocus, IsEnabled, IsVisible and TapGestureRecognizer.Tapped, all plain Xamarin.Forms members in the library the file already imports.

The helpers take Entry parameters. Entry.TextProperty and the Keyboard property are already set on NumericEntry instances in this method, so NumericEntry probably derives from Entry, and quantityEntry, weightEntry and volumeEntry can be passed directly. That is worth confirming when compiling. If it turned out to be some other InputView, the parameter type would need widening, but nothing here suggests that.

For the last field I pass null as the next entry rather than writing a separate "last entry" helper. The same branch covers a next entry that is disabled or hidden. In every one of those cases the right outcome is to drop focus rather than jump somewhere unexpected. The visibility and enabled checks look redundant today because none of these entries is ever hidden or disabled in this template. They keep the helpers honest if a style or a later binding hides a field, and they cost nothing.

Placement matters slightly. descriptionLabel and descriptionEntry are both created at the top of the method, so I can wire them right after descriptionEntry is added to the header grid, with quantityEntry as the next target even though it is not yet in the content grid. The handler only runs on user input, long after the method has returned and the tree is complete. For each numeric pair I wire the caption and the Completed chain right after the entry is added. Each pair's code then stays together, and every referenced control already exists as a local.

Here is an example. Today, tapping the "Weight" caption in column 2 does nothing, because the label has no gesture recognizers. Pressing return after typing 12.5 in quantity keeps the cursor in quantity. With the change, tapping the caption focuses weightEntry. Return in quantity moves focus to weightEntry, and the two-way binding through decimalPointConverter has already pushed 12.5 to the item's Quantity as the text changed. Return in volume, which passes null as its next entry, calls Unfocus on volumeEntry and the keyboard closes.

One platform caveat is worth stating in my head though not in code. Some numeric soft keyboards have no return key, so Completed may never fire from those fields. The chain then simply stays idle, which is no worse than today, and the caption taps still provide the larger target.

Nothing a caller relies on changes. LoadDataTemplate still returns the same ListViewTemplateCell with the same card, grid, bindings, commands and layout. FindStaticResource is untouched, so converter lookup and its KeyNotFoundException behave as before. The new helpers are private and static inside GoodsItemTemplate, which has siblings in other partial files. I need to make sure those partials do not already declare members with the same names, since they share the class. The names are specific enough that a clash is unlikely, but it is worth a build check.

I also have to keep the comments true. The file header currently says only the icons carry interaction, so it should mention the caption taps and the entry chain. The summary on LoadDataTemplate explains that each call builds an independent tree. That is exactly why the closures are safe, so a sentence there saying so helps the next reader.

A test would build one cell with LoadDataTemplate, pull out the labels and entries, and check four things. The description, quantity, weight and volume captions each carry one TapGestureRecognizer besides any existing ones. Raising Completed on quantity requests focus on weight. Raising Completed on volume unfocuses it. Disabling weightEntry makes Completed on quantity unfocus quantity instead of focusing weight. Since focus needs a platform renderer, the assertions are easiest against the Focus and Unfocus requests rather than IsFocused itself. Two cells built from separate calls should also not affect each other.

@@ -5,7 +5,9 @@
  * the controls, lays them out, binds them to the row's item and returns a Telerik list view cell.
  * It resolves converters through FindStaticResource, which walks the parentValues collection and
  * then the application resources. Both icons pass the row item itself to shared commands on
- * ManifestExtraGoodsPageHelper.
+ * ManifestExtraGoodsPageHelper. Tapping a caption focuses the entry beside it, and completing
+ * an entry moves focus along description, quantity, weight and volume. Completing volume closes
+ * the keyboard.
  */
 using System.Collections.Generic;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -21,7 +23,9 @@
             /// <summary>
             /// Each call builds a fresh, independent control tree, so every realized row gets its
             /// own controls bound to its own item. Converters are fetched once here, and a missing
-            /// key throws KeyNotFoundException, which aborts building the cell.
+            /// key throws KeyNotFoundException, which aborts building the cell. The focus handlers
+            /// wired here capture only controls from this same tree, so a caption tap or a
+            /// completed entry never moves focus into another row.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -119,6 +123,11 @@
                 descriptionEntry.VerticalOptions = LayoutOptions.FillAndExpand;
                 descriptionEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
                 headerGrid.Children.Add(descriptionEntry);
+                // Tapping the caption focuses the description entry. Completing the description
+                // moves on to quantity, the first numeric field in row 1. quantityEntry already
+                // exists here and the handler only runs after the tree is complete.
+                FocusOnCaptionTap(descriptionLabel, descriptionEntry);
+                FocusNextOnCompleted(descriptionEntry, quantityEntry);
 
                 // Same self-bound color-to-icon pattern as the cross, here with the "search"
                 // parameter.
@@ -156,6 +165,11 @@
                 Grid.SetRow(quantityEntry, 1);
                 Grid.SetColumn(quantityEntry, 1);
                 contentGrid.Children.Add(quantityEntry);
+                // The caption column is narrow, but it is still a larger target than the entry's
+                // margins leave, so tapping it focuses the entry. Completing quantity moves on to
+                // weight.
+                FocusOnCaptionTap(quantityLabel, quantityEntry);
+                FocusNextOnCompleted(quantityEntry, weightEntry);
 
                 // The weight pair uses columns 2 and 3 with the same caption styling as quantity.
                 weightLabel.SetBinding(Label.TextProperty, new Binding(".") { Converter = (IValueConverter)FindStaticResource("languageConverter"), ConverterParameter = "EditableGoodsWeightLabel" });
@@ -177,6 +191,9 @@
                 Grid.SetRow(weightEntry, 1);
                 Grid.SetColumn(weightEntry, 3);
                 contentGrid.Children.Add(weightEntry);
+                // Same caption tap as quantity. Completing weight moves on to volume.
+                FocusOnCaptionTap(weightLabel, weightEntry);
+                FocusNextOnCompleted(weightEntry, volumeEntry);
 
                 // The volume pair fills the last two columns, 4 and 5.
                 volumeLabel.SetBinding(Label.TextProperty, new Binding(".") { Converter = (IValueConverter)FindStaticResource("languageConverter"), ConverterParameter = "EditableGoodsVolumeLabel" });
@@ -198,12 +215,48 @@
                 Grid.SetRow(volumeEntry, 1);
                 Grid.SetColumn(volumeEntry, 5);
                 contentGrid.Children.Add(volumeEntry);
+                // Volume is the last field in the row, so completing it passes no next entry. The
+                // entry is then unfocused, which closes the keyboard instead of jumping elsewhere.
+                FocusOnCaptionTap(volumeLabel, volumeEntry);
+                FocusNextOnCompleted(volumeEntry, null);
 
                 // The grid becomes the card's content and the card becomes the cell's view.
                 // Returning the cell as object matches the template loader's signature.
                 card.ContainerContent = contentGrid;
                 cell.View = card;
                 return cell;
+            }
+
+            /// <summary>
+            /// Makes a caption act as a larger touch target for its entry. Tapping the caption
+            /// focuses the entry, unless the entry is disabled or hidden, in which case the tap is
+            /// ignored.
+            /// </summary>
+            private static void FocusOnCaptionTap(Label caption, Entry target)
+            {
+                TapGestureRecognizer captionTap = new TapGestureRecognizer();
+                captionTap.Tapped += (sender, args) =>
+                {
+                    if (target.IsEnabled && target.IsVisible)
+                        target.Focus();
+                };
+                caption.GestureRecognizers.Add(captionTap);
+            }
+
+            /// <summary>
+            /// Moves focus from one entry to the next when the user completes it, usually with the
+            /// keyboard's return key. A null, disabled or hidden next entry ends the chain, and the
+            /// current entry is unfocused so the keyboard closes.
+            /// </summary>
+            private static void FocusNextOnCompleted(Entry current, Entry next)
+            {
+                current.Completed += (sender, args) =>
+                {
+                    if (next != null && next.IsEnabled && next.IsVisible)
+                        next.Focus();
+                    else
+                        current.Unfocus();
+                };
             }
 
             /// <summary>
